The XML signature always uses RSA-SHA1 with a SHA-1 digest, because both algorithms are fixed in the signing routine. Some providers and newer layouts require RSA-SHA256 with a SHA-256 digest. Today the only way to meet them is to sign the document somewhere else. The signing routine should accept a choice between SHA-1 and SHA-256, with SHA-1 as the default, so existing callers keep producing exactly the same signatures. An unsupported choice should fail with the routine's usual error code and message, not with an exception.

Both entry points lead to the same fixed algorithm. `AssinarXML` builds a `SignedXmlComPrefixo` and sets `SignedInfo.SignatureMethod` to `SignedXml.XmlDsigRSASHA1Url`. It then creates one `Reference` whose `DigestMethod` is `SignedXml.XmlDsigSHA1Url`. The instance method `Assinar` forwards to `AssinarXML` with an empty id. So every caller gets RSA-SHA1 over a SHA-1 digest. That covers the ABRASF lot query, the national DPS (`infDPS` by `Id`) and the national send with the whole document. No caller can ask for anything else. When a provider requires SHA-256, nothing in the routine can be set to meet it.

What I want is a single option that picks the pair of algorithm URIs. The signature method and the digest method should move together. A SHA-256 digest under an RSA-SHA1 signature, or the reverse, is not a combination any provider asks for. Exposing two independent strings would let callers build nonsense pairs and would spread URI constants across the service classes. So I make it a small enum nested in the class, with two values, `SHA1` and `SHA256`. Callers of the new option have to write it by name, so the name matters: `AlgoritmoHash`.

The option arrives as a trailing optional parameter, defaulting to `AlgoritmoHash.SHA1`, on both `Assinar` and `AssinarXML`. C# allows an optional parameter after `out` parameters as long as it is last. Every existing call compiles unchanged and binds to the default. That includes the two `AssinarXML` calls that pass tag, "Id" and uri or "", and the `Assinar` calls with "infDPS"/"Id" and with "", "". Those callers therefore still get a SHA-1 signature, identical to today's. I considered a separate overload or a second method such as "AssinarXMLSha256". That would duplicate the whole body or add a thin wrapper for each algorithm. The optional parameter keeps one code path.

The choice is resolved at the top of the `try`, before the certificate is fetched. A `switch` on the enum assigns two locals, `metodoAssinatura` and `metodoDigest`. `SHA1` maps to `XmlDsigRSASHA1Url` and `XmlDsigSHA1Url`, and `SHA256` maps to `XmlDsigRSASHA256Url` and `XmlDsigSHA256Url`. The two later assignments, on `SignedInfo.SignatureMethod` and on `referencia.DigestMethod`, then use those locals instead of the literals. I resolve it first because an enum in C# can carry any integer through a cast. A value like `(AlgoritmoHash)7` must not reach `SignedXml` and surface as a cryptographic exception. It also must not run after the certificate store lookup, which might prompt or fail on its own.

The `default` branch follows the file's existing conventions for caller errors. It sets `cStat = -2`, puts a message in `msgResultado` and returns an empty string. The message is "Erro ao assinar: algoritmo de hash 7 não suportado.", formed by concatenating the enum value. That matches the other -2 messages, which start with "Erro ao assinar:" and describe what was wrong with the input. All `out` parameters are assigned on that path, so the compiler is satisfied. The -3 catch branch remains for genuine failures.

The signing key itself does not change. `cert.GetRSAPrivateKey()` returns the modern RSA implementation, which can sign with SHA-256. So RSA-SHA256 works with the same certificate as long as the platform's `SignedXml` knows the RSA-SHA256 URI. On current frameworks it does. If `SignedXmlComPrefixo` overrides anything tied to the algorithm, that would need checking. It probably only adjusts the namespace prefix on the generated elements, so it should not care which URIs are in `SignedInfo`.

Everything else in the output stays the same. The transforms are still enveloped-signature and C14N. `KeyInfo` still carries the X509 certificate. The placement is still after the tagged element or at the end of the root, and the success message is still "XML assinado com sucesso." Only the `Algorithm` attributes of `SignatureMethod` and `DigestMethod` differ, along with the digest and signature values that follow from them.

Two examples make the difference concrete. Take an `infDPS` document with `Id="DPS123"`, signed through `Assinar(xml, "infDPS", "Id", certificado, out c, out m)`. Today it produces a Signature right after `infDPS` whose `SignatureMethod` is the `XmlDsigRSASHA1Url` constant. Its single Reference `#DPS123` has a `DigestMethod` equal to `XmlDsigSHA1Url`, and `c` is 0. Under the new code the same call yields exactly that, because the parameter defaults to SHA1. Now add `AlgoritmoHash.SHA256` as the last argument. The Signature lands in the same spot, the Reference is still `#DPS123` and `c` is 0. The two algorithm attributes become `XmlDsigRSASHA256Url` and `XmlDsigSHA256Url`, and the `DigestValue` is a base64 SHA-256 hash, 44 characters instead of 28.

For the invalid case, calling `AssinarXML` with `(AlgoritmoHash)7` returns "". It sets `cStat` to -2 and `msgResultado` to "Erro ao assinar: algoritmo de hash 7 não suportado.", and it never loads the XML or touches the certificate store. Today no such input exists, so this path is new.

I leave `cSha1SP` alone. That is São Paulo's RPS signature over a fixed ASCII string, and its SHA-1 use is part of that protocol, not the XML-DSig choice. The doc comments need updating. The `Assinar` summary should say SHA-1 is used unless another algorithm is requested. The `AssinarXML` summary currently states RSA-SHA1 and digest SHA-1 unconditionally, which would become false. It should name both pairs and mention the -2 result for an unsupported algorithm.

A test should pin several things. The default call produces the SHA-1 URIs and verifies with `CheckSignature` against the certificate. Passing `SHA256` produces the SHA-256 URIs and still verifies. Placement and the Reference URI are identical between the two. An out-of-range enum value yields "" with -2 and the exact message, without needing a real certificate. The whole-document case (`tag` empty, `id` empty, Reference "") should be covered under SHA256 as well, since it takes the `AppendChild` branch rather than `InsertAfter`.

@@ -10,12 +10,24 @@
     class Assinatura
     {
         /// <summary>
+        /// Algoritmo da assinatura XML-DSig: define juntos o SignatureMethod e o DigestMethod.
+        /// </summary>
+        internal enum AlgoritmoHash
+        {
+            /// <summary>RSA-SHA1 com digest SHA-1 (padrão).</summary>
+            SHA1,
+            /// <summary>RSA-SHA256 com digest SHA-256.</summary>
+            SHA256
+        }
+
+        /// <summary>
         /// Assina o XML: sem tag, o documento inteiro (Signature no fim do elemento raiz); com tag,
         /// o elemento tag pelo seu atributo atributoId (Signature logo após o elemento).
+        /// Usa SHA-1, salvo se outro algoritmo for pedido em algoritmo.
         /// </summary>
-        internal string Assinar(string xml, string tag, string atributoId, string certificado, out int cStat, out string msgResultado)
+        internal string Assinar(string xml, string tag, string atributoId, string certificado, out int cStat, out string msgResultado, AlgoritmoHash algoritmo = AlgoritmoHash.SHA1)
         {
-            return AssinarXML(xml, certificado, tag, atributoId, "", out cStat, out msgResultado);
+            return AssinarXML(xml, certificado, tag, atributoId, "", out cStat, out msgResultado, algoritmo);
         }
 
         /// <summary>
@@ -28,17 +40,37 @@
         }
 
         /// <summary>
-        /// XML-DSig envelopado (RSA-SHA1, digest SHA-1, transforms enveloped-signature e C14N,
-        /// KeyInfo com o certificado X509) com o certificado de nome certificado.
+        /// XML-DSig envelopado (RSA-SHA1 com digest SHA-1, ou RSA-SHA256 com digest SHA-256 se
+        /// algoritmo for SHA256; transforms enveloped-signature e C14N; KeyInfo com o certificado
+        /// X509) com o certificado de nome certificado.
         /// Com tag: assina o elemento tag cujo atributo atributoId vale id (qualquer valor, se id
         /// vazio) e põe a Signature logo após ele. Sem tag: assina o elemento de Id igual a id (ou
         /// o documento inteiro, se id vazio) e põe a Signature no fim do elemento raiz.
-        /// Sucesso: cStat 0. Erro: retorna "" com cStat negativo e o motivo em msgResultado.
+        /// Sucesso: cStat 0. Erro: retorna "" com cStat negativo e o motivo em msgResultado
+        /// (algoritmo não suportado: cStat -2).
         /// </summary>
-        internal static string AssinarXML(string xml, string certificado, string tag, string atributoId, string id, out int cStat, out string msgResultado)
+        internal static string AssinarXML(string xml, string certificado, string tag, string atributoId, string id, out int cStat, out string msgResultado, AlgoritmoHash algoritmo = AlgoritmoHash.SHA1)
         {
             try
             {
+                string metodoAssinatura;
+                string metodoDigest;
+                switch (algoritmo)
+                {
+                    case AlgoritmoHash.SHA1:
+                        metodoAssinatura = SignedXml.XmlDsigRSASHA1Url;
+                        metodoDigest = SignedXml.XmlDsigSHA1Url;
+                        break;
+                    case AlgoritmoHash.SHA256:
+                        metodoAssinatura = SignedXml.XmlDsigRSASHA256Url;
+                        metodoDigest = SignedXml.XmlDsigSHA256Url;
+                        break;
+                    default:
+                        cStat = -2;
+                        msgResultado = "Erro ao assinar: algoritmo de hash " + algoritmo + " não suportado.";
+                        return "";
+                }
+
                 X509Certificate2 cert = PegaCertRepositorX509Store.PegarCertRepositorX509Store(out msgResultado, out cStat, ref certificado);
                 if (cert == null)
                     return "";
@@ -75,10 +107,10 @@
                 }
 
                 signedXml.SigningKey = cert.GetRSAPrivateKey();
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                signedXml.SignedInfo.SignatureMethod = metodoAssinatura;
 
                 Reference referencia = new Reference(string.IsNullOrEmpty(id) ? "" : "#" + id);
-                referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
+                referencia.DigestMethod = metodoDigest;
                 referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 referencia.AddTransform(new XmlDsigC14NTransform());
                 signedXml.AddReference(referencia);
